Comparing two dataset collections reports a change whenever the same datasets appear in a different order. Callers that only care whether the set of datasets changed, not how it is arranged, need an opt-in way to compare without regard to order. The default behaviour stays as it is.

Today IsModified first compares the counts. When the counts match, it clones each dataset, turns it into JSON and compares the two collections position by position, stopping at the first pair that differs. The comment on that loop says so openly: the same datasets in a different order count as modified. That is right for callers who treat the order as meaningful. It gives a false "modified" to callers who only want to know whether any dataset was added, dropped or edited, for example after a user reorders the list.

I want an optional ignoreOrder parameter that defaults to false, so existing calls compile and behave as they do now. One option is to search the other side for a matching JSON text for each dataset. That gets duplicates wrong unless matches are removed from the pool as they are found, and it is quadratic. Sorting is simpler. I serialize every dataset on both sides into the srctmp and desttmp lists, sort both with string.CompareOrdinal so the order is deterministic, and compare them pairwise with the same string.Compare the positional loop uses. Because equal datasets produce identical JSON, sorting lines them up, and duplicates are counted correctly as a multiset.

The count check still runs first in both modes, so a length difference never reaches either loop. The order-insensitive branch serializes everything before it compares, so it cannot stop at the first difference the way the positional loop does. That is acceptable for an opt-in path. Exceptions still fall into the existing catch and are reported as not modified. The comment on the positional loop needs to say that order only matters when ignoreOrder is not set.

Take src [A, B] and dest [B, A]. Today the result is true, and it stays true without the flag. With ignoreOrder it is false. Take src [A, A] and dest [A, B]: the result is true in both modes, because one pair is A against B. A test should pin down these two cases and also the default call with reordered input.

@@ -83,7 +83,7 @@
             return result;
         }
 
-        public static bool IsModified(ObservableCollection<SimpleDataset> src, ObservableCollection<SimpleDataset> dest)
+        public static bool IsModified(ObservableCollection<SimpleDataset> src, ObservableCollection<SimpleDataset> dest, bool ignoreOrder = false)
         {
             bool result = false;
             List<string> srctmp = new List<string>(10);
@@ -95,11 +95,31 @@
                 {
                     result = true;
                 }
+                else if (ignoreOrder)
+                {
+                    // With ignoreOrder the JSON texts of each side are sorted before comparing, so
+                    // the same datasets in a different order count as unmodified.
+                    for (int i = 0; i < src.Count; i++)
+                    {
+                        srctmp.Add(JsonConvert.SerializeObject(src[i].Clone() as SimpleDataset));
+                        desttmp.Add(JsonConvert.SerializeObject(dest[i].Clone() as SimpleDataset));
+                    }
+                    srctmp.Sort(string.CompareOrdinal);
+                    desttmp.Sort(string.CompareOrdinal);
+                    for (int i = 0; i < srctmp.Count; i++)
+                    {
+                        if (string.Compare(srctmp[i], desttmp[i]) != 0)
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
                 else
                 {
-                    // Datasets are compared pairwise by position, so the same datasets in a
-                    // different order count as modified. The loop stops at the first differing
-                    // pair.
+                    // Datasets are compared pairwise by position, so unless ignoreOrder is set the
+                    // same datasets in a different order count as modified. The loop stops at the
+                    // first differing pair.
                     for (int i = 0; i < src.Count; i++)
                     {
                         var srcclone = src[i].Clone() as SimpleDataset;
